On the settings page, a typed database folder or name that has not been saved is easy to lose or misread. Fixing the database and opening the folder quietly use the saved values, whatever the fields show. A rejected save wipes both fields, even the valid one. Typing alone also asks for a database re-init, although nothing has changed yet. Please make unsaved edits visible in their fields, let the user save, discard or cancel before either action relies on them, keep typed text after a rejected save, and request the re-init for edits only once they are stored.

The page holds two versions of the database location: the text in Folder and DBName, and the values in AppSettings. They can drift apart with every keystroke, and nothing on the page says so. The handlers for text changes do not compare the two; they only set AppSettings.initDB to true.

The drift matters most for the two actions that need a location. The comment on OnFixDatabase says outright that it works on the saved folder and name, not on unsaved text, and OnOpenFolderClicked passes AppSettings.DBFolder to the workspace. Suppose the saved name is People.db and the user types Family.db, then asks for a fix. Today People.db is what gets repaired while the screen reads Family.db. The user has every reason to believe the other database was handled.

A rejected save has the opposite fault: it throws away too much. Both rejection branches call Revert, which restores both fields. Take a saved location of /data/trees with People.db, and an attempt to move to an existing folder /data/new with the name People.DB. The extension test is case-sensitive, so the name is refused, and the fields go back to /data/trees and People.db. The folder was fine and has to be entered again. With the new lines both typed values stay, the focus still goes to DBName, and the user only corrects the extension.

The re-init flag is set too early for the same underlying reason. Typing one character sets initDB although AppSettings still holds the old folder and name, so whichever page acts on the flag probably reopens the database it already had. Assigning Folder.Text from code raises the same handler, so filling the fields when the page opens most likely sets the flag as well. The natural moment is when a new location is stored.

I therefore want one definition of unsaved: the field text differs from the stored value, with null and the empty string counted as equal. I compute it on demand through FolderUnsaved and NameUnsaved instead of keeping a boolean that handlers switch on. A remembered boolean would stay set when somebody types a letter and deletes it again, and it would need resetting in every path that stores or restores. Comparing the values cannot go stale.

The change handlers keep their names and signatures, since the markup most likely refers to them, but their work becomes calling ShowUnsaved. That method tints a field while it is unsaved and puts back its original background when it matches again. I read those backgrounds right after InitializeComponent, because resetting to the default colour could wipe out one chosen in the markup. The tint is translucent amber so that text remains readable on a light or a dark theme.

For the actions there were two simpler choices. Fixing whatever is typed would bypass the validation that Save performs. Saving silently first would persist something the user may only be trying out. Asking is the honest option, so SettleEdits shows an action sheet that names what is unsaved and offers to save, to discard or to cancel. It returns true only when fields and settings agree, and the action goes ahead only then. A dismissed sheet counts as a cancel, because only the two positive answers are matched.

With Family.db typed over People.db, asking for a fix now brings up the sentence that the database name has not been saved. Saving stores Family.db and the fix runs on it. Discarding restores People.db to the field and the fix runs on that. Cancelling starts no fix and leaves Family.db in place. When nothing is unsaved, SettleEdits returns true at once and no question appears.

Opening the folder needs one refinement. An unsaved name has no bearing on which folder opens, so the question is asked only if the folder itself is unsaved. If the user then chooses to save, both fields are saved together, as the Save button does; splitting that would introduce a second kind of saving with its own rules.

Saving from the sheet must obey the same checks as the button. I let the existing validation body become SaveEdits, which reports success as a bool, and BtnSave_Clicked calls it and then shows the same success message as before. A refused save started from the sheet shows the same error, returns false, and the action behind it does not start. The success alert stays in the button handler, so a fix is not preceded by an extra dialog.

StoreLocation becomes the single place that writes the folder and name, sets initDB, calls Preferences.SaveSettings and refreshes the marks. It sets the flag even if the values are unchanged, because pressing Save is an explicit request and a repeated re-init is harmless compared with a missed one. The refresh is needed there because a save changes the stored side without touching the text, so no change handler fires.

The folder picker keeps storing its choice immediately, but through StoreLocation, since it can no longer rely on the text handler to request the re-init. It passes the saved name back unchanged, so a name still being typed is neither stored nor lost and stays marked. The url and path locals in that block have no effect on the result, so they go. The later call that saves the application properties remains.

Some limits are deliberate. Leaving the page with unsaved text still gives no question, as the page cannot reliably hold up navigation that starts elsewhere. Other pages open this one with new SettingsPage() and no arguments, which keeps working. What still has to be checked is whether any page has come to depend on a re-init merely because settings were opened; if so, it should ask for that itself.

Tests should pin the paths where the two versions differ. Typing must leave initDB alone, and a valid save must set it and clear the tint. A refused name must leave both texts as typed. For the fix, each of the three answers deserves a case, along with saving an invalid name from the sheet, which must not start the fix. Picking a folder while a name is unsaved should store the folder, keep the stored name and leave the typed one marked. Typing a character and removing it again should end with no mark and no question.

@@ -2,14 +2,17 @@
  * Settings page for the database folder and name, a local website bridge and an anonymity switch,
  * all read from and written to the static AppSettings. The constructor fills the fields and sets
  * the Start and Stop buttons and status text from the token and from whether GFLocal is running.
- * Edits to the folder or name only set AppSettings.initDB; they are stored only by Save after
- * validation, or by the folder picker, and both call Preferences.SaveSettings. Start creates the
+ * Edits to the folder or name are only marked as unsaved in their fields. Save stores them after
+ * validation, and the folder picker stores the chosen folder at once; both call
+ * Preferences.SaveSettings and set AppSettings.initDB. Fixing the database or opening the folder
+ * first asks what to do with edits that would otherwise be ignored. Start creates the
  * bridge on port 8080 the first time it is used, and Stop shuts it down, with the buttons switched
  * to match.
  */
 using System;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
 
@@ -20,11 +23,29 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // Answers offered when an action needs the saved folder and name while the fields hold
+        // edits that have not been saved.
+        const string SaveEditsAnswer = "Save changes";
+        const string DiscardEditsAnswer = "Discard changes";
+        const string CancelAnswer = "Cancel";
+
+        // Translucent, so the text stays readable on light and dark backgrounds.
+        static readonly Color UnsavedColor = Color.FromRgba(255, 191, 0, 64);
+
         string MacVersion = string.Empty;
 
+        // Original field backgrounds, put back when a field matches the saved setting again.
+        Color folderBackground;
+        Color dbNameBackground;
+
         public SettingsPage()
         {
             InitializeComponent();
+
+            // Read before the fields are filled below, since filling them can already mark them.
+            folderBackground = Folder.BackgroundColor;
+            dbNameBackground = DBName.BackgroundColor;
+
             Header.ViewModel.HideBackButton = true;
 
             try
@@ -112,12 +133,12 @@
 
 
         /// <summary>
-        /// Fires on every keystroke and forces a database re-init; the path is kept only by Save.
+        /// Fires on every keystroke and only updates the unsaved marks. The database in use does
+        /// not change until the path is stored, so no re-init is requested here.
         /// </summary>
         private void Folder_Changed(object sender, TextChangedEventArgs e)
         {
-            // Ensure the page initDBnow gets the new database.
-            AppSettings.initDB = true;
+            ShowUnsaved();
         }
 
         /// <summary>
@@ -125,17 +146,20 @@
         /// </summary>
         private void DB_Changed(object sender, TextChangedEventArgs e)
         {
-            // Ensure the page initDBnow gets the new database.
-            AppSettings.initDB = true;
-        }
-
-        /// <summary>
-        /// Works on the saved AppSettings folder and name, not on unsaved text in the fields. It
-        /// initialises the database and then refreshes it, and the success alert appears only if
-        /// both awaits finish.
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Works on the saved AppSettings folder and name, so unsaved text in the fields has to be
+        /// saved or discarded first. It initialises the database and then refreshes it, and the
+        /// success alert appears only if both awaits finish.
         /// </summary>
         async void OnFixDatabase(object sender, EventArgs args)
         {
+            // Otherwise the fix could run on a database other than the one shown in the fields.
+            if (!await SettleEdits())
+                return;
+
             try
             {
                 // Ensure the page initDBnow gets the new database.
@@ -178,19 +202,14 @@
 
             if (result == 1)
             {
-                var url = openPanel.Urls[0];
-                var fileName = openPanel.Filenames[0];
-
-                if (url != null)
-                {
-                    var path = url.Path;
-                }
-
-                // Setting Folder.Text raises Folder_Changed, which flags re-init; the chosen path
-                // is saved here.
-                Folder.Text = openPanel.Filenames[0];
-                AppSettings.DBFolder = Folder.Text;
-                Preferences.SaveSettings();
+                var folder = openPanel.Filenames[0];
+
+                // Only the folder changes here. The saved name is passed back as it is, so a name
+                // that is still being edited stays in its field, marked as unsaved.
+                StoreLocation(folder, AppSettings.DBName);
+
+                // Raises Folder_Changed, which clears the mark now that text and setting agree.
+                Folder.Text = folder;
 
                 // Persists the Xamarin.Forms Application.Properties as well as the settings file
                 // written just above.
@@ -198,9 +217,14 @@
             }
         }
 
-        void OnOpenFolderClicked(object sender, EventArgs args)
-        {
-            // Opens the saved folder, not the field text, through the macOS workspace.
+        async void OnOpenFolderClicked(object sender, EventArgs args)
+        {
+            // An unsaved name does not affect which folder is opened, so only an unsaved folder
+            // raises the question.
+            if (FolderUnsaved && !await SettleEdits())
+                return;
+
+            // Opens the saved folder, which the field now shows too, through the macOS workspace.
             AppKit.NSWorkspace.SharedWorkspace.OpenFile(AppSettings.DBFolder);
         }
 
@@ -240,6 +264,20 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            if (!await SaveEdits())
+                return;
+
+            await DisplayAlert("Success",
+                "The database folder and name have been updated.",
+                "OK");
+        }
+
+        /// <summary>
+        /// Validates the text in both fields and stores it. Returns false, after telling the user
+        /// why, when either value is rejected; nothing is stored in that case.
+        /// </summary>
+        async Task<bool> SaveEdits()
+        {
             // A blank field gives null instead of constructing DirectoryInfo, which throws on an
             // empty path.
             var dir = String.IsNullOrWhiteSpace(Folder.Text) ? null : new DirectoryInfo(Folder.Text);
@@ -250,11 +288,9 @@
                     "The database folder does not exist.",
                     "OK");
 
-                // Restoring the saved values raises the Changed handlers again, which set initDB.
-                Revert();
-
+                // The typed text stays in both fields, so the path can be corrected in place.
                 Folder.Focus();
-                return;
+                return false;
             }
 
             // The extension test is case-sensitive: "People.DB" gives ".DB" and is rejected, while
@@ -266,23 +302,14 @@
                     "The database name is invalid. Ensure it is non-empty and has a `.db` extension.",
                     "OK");
 
-                // Restores both fields, so a valid edit to the folder is discarded along with the
-                // bad name.
-                Revert();
-
+                // Both fields keep their text, so a valid edit to the folder is not lost along
+                // with the bad name.
                 DBName.Focus();
-                return;
-            }
-
-            // Write data to settings file db for next application startup.
-            AppSettings.DBFolder = Folder.Text;
-            AppSettings.DBName = DBName.Text;
-
-            Preferences.SaveSettings();
-
-            await DisplayAlert("Success",
-                "The database folder and name have been updated.",
-                "OK");
+                return false;
+            }
+
+            StoreLocation(Folder.Text, DBName.Text);
+            return true;
         }
 
         /// <summary>
@@ -296,12 +323,92 @@
 
         /// <summary>
         /// Restores both fields from the stored settings, and each assignment raises its Changed
-        /// handler.
+        /// handler, which clears the unsaved marks.
         /// </summary>
         void Revert()
         {
             Folder.Text = AppSettings.DBFolder;
             DBName.Text = AppSettings.DBName;
         }
+
+        bool FolderUnsaved => IsUnsaved(Folder.Text, AppSettings.DBFolder);
+
+        bool NameUnsaved => IsUnsaved(DBName.Text, AppSettings.DBName);
+
+        /// <summary>
+        /// An empty field may hold null or "", so the two count as the same value.
+        /// </summary>
+        static bool IsUnsaved(string typed, string saved)
+        {
+            return (typed ?? string.Empty) != (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tints each field whose text differs from the stored setting.
+        /// </summary>
+        void ShowUnsaved()
+        {
+            Folder.BackgroundColor = FolderUnsaved ? UnsavedColor : folderBackground;
+            DBName.BackgroundColor = NameUnsaved ? UnsavedColor : dbNameBackground;
+        }
+
+        /// <summary>
+        /// The one place that changes the stored folder and name. Callers validate first.
+        /// </summary>
+        void StoreLocation(string folder, string name)
+        {
+            AppSettings.DBFolder = folder;
+            AppSettings.DBName = name;
+
+            // Ensure the page initDBnow gets the new database.
+            AppSettings.initDB = true;
+
+            // Write data to settings file db for next application startup.
+            Preferences.SaveSettings();
+
+            // The stored values changed without a text change, so no handler updates the marks.
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Brings the fields and the stored settings together before an action that uses the
+        /// stored ones. Returns true when they agree and the action may go ahead.
+        /// </summary>
+        async Task<bool> SettleEdits()
+        {
+            if (!FolderUnsaved && !NameUnsaved)
+                return true;
+
+            var answer = await DisplayActionSheet(DescribeUnsaved(),
+                CancelAnswer,
+                DiscardEditsAnswer,
+                SaveEditsAnswer);
+
+            // A rejected value stops the action as well; SaveEdits has already explained why.
+            if (answer == SaveEditsAnswer)
+                return await SaveEdits();
+
+            if (answer == DiscardEditsAnswer)
+            {
+                Revert();
+                return true;
+            }
+
+            // Cancelled or dismissed: the typed text stays and the action does not run.
+            return false;
+        }
+
+        /// <summary>
+        /// Expects at least one field to be unsaved.
+        /// </summary>
+        string DescribeUnsaved()
+        {
+            if (FolderUnsaved && NameUnsaved)
+                return "The database folder and name have not been saved.";
+
+            return FolderUnsaved
+                ? "The database folder has not been saved."
+                : "The database name has not been saved.";
+        }
     }
 }
